Make a drawn signature belong only to the value it was drawn for. Today strokes, the drawn picture and the earlier background can survive when another value is bound, so switching modes or adding a stroke can store one person's signature in another person's data. Pads that were never given a value also share one default. A slow export can bring back a signature that was just cleared, land in a newly bound value, or overwrite a typed one. Switching between typed and drawn within one value must still restore the drawing.

The control keeps three pieces of drawing state outside the bound value: the strokes on the pad, the encoded picture in signatureStream, and the earlier image in OriginalImageSource, which doubles as the pad's background. All three describe one particular SignatureData, yet ValuePropertyChanged refreshes only the last of them, and only for drawn values. The leaks follow from that, and they matter because the thing leaking is somebody's signature.

A concrete run under the present lines: value A arrives with IsGenerated false and a stored image, so OriginalImageSource holds A's picture. Then value B arrives with IsGenerated true. The condition requires a value that is not generated, so the whole block is skipped and A's picture stays. If the signer now taps to switch modes, the drawn branch calls CreateImageData with a null signatureStream and A's OriginalImageSource, and B.ImageData becomes a data URI of A's signature. With the new lines the block runs for every value from outside, B's earlier image is null, and the same tap gives B a null ImageData.

The drawn variant is just as bad. If the signer adds a stroke for A and a drawn value B arrives, the background is replaced but signatureStream and the strokes are not. Switching to generated and back re-encodes A's stream into B, and one further stroke exports the pad with A's strokes still on it, merged with B's image. Resetting only the background is therefore not enough; the strokes have to go as well.

There is also a timing problem. SignatureComplete awaits the export and then writes into whatever Value is current, without checking that anything has changed. If the signer clears the pad while an export runs, SignatureCleared sets ImageData to null and pushes, and then the export resumes and writes the cleared signature back. If the signer switches to generated mode in that window, the drawn picture replaces the typed one while IsGenerated stays true. Two overlapping exports can also finish in the wrong order, leaving the older picture as the stored one.

I solve the timing with a counter, exportRevision, raised by each completed stroke, by a clear and by a value from outside. SignatureComplete remembers the number it started with and gives up if it differs after the await. For example, a stroke raises the counter from 0 to 1 and a clear raises it to 2; the export comes back holding 1, sees 2, and returns without touching Value. A boolean "busy" flag would not do, because it cannot tell a newer stroke from the one being exported, and ignoring strokes while busy would lose ink. Skipping an older export loses nothing, since the newer one is taken from the pad with all its strokes.

A mode switch deliberately does not raise the counter. The strokes still belong to the same value, so the export should be kept for switching back; it just must not reach ImageData while the value is generated. That is why the check on Value.IsGenerated comes after the result has been stored. If the signer has already switched back by then, the result is written as usual, so the drawing catches up by itself.

I replace the stream with a byte array. The present code has to dispose signatureStream at the start of every completed stroke, which means that a switch to drawn during the export falls back to the earlier image and drops strokes that were already encoded. An array needs no owner and no rewinding, so the last finished picture can simply stay until a better one replaces it. CreateImageData keeps its fallback order: the drawn picture, then the earlier image, then null. The data URI prefix and the base64 encoding stay as they are, so the form of stored values does not change.

The export takes the earlier bitmap as an argument. The present helper reads OriginalImageSource once before the await to decide on cropping and again after it to decide on merging, so a clear in between could give an uncropped export with nothing to merge. Passing it in makes both decisions rest on the same image. It also makes it easy to dispose the decoded strokes bitmap once it is encoded, while the earlier bitmap, which the background still uses, is left alone.

Removing the strokes needs care, because clearing the pad raises the same event as the signer's own clear, and SignatureCleared would then set ImageData to null on the value that has just arrived. A flag, isRemovingStrokes, covers that call, in the same style as isPushingValue. I call the pad's Clear only when it is not blank, so a pad that is merely loading its first value behaves as before. The event is probably raised synchronously inside Clear, which the flag depends on; that should be confirmed on each platform, since a late event would empty the new value.

The alternative of not clearing the pad and instead remembering which strokes belonged to the old value would mean filtering strokes out of every export, while the old signer's ink stayed on screen. Clearing is simpler and it is what the person looking at the pad expects. The clear label is set after the strokes are gone, so it shows exactly when the new value brought an earlier image.

The shared default is the same kind of leak by another route. ValueProperty is created with a single new SignatureData, and the control writes ImageData and IsGenerated into Value in place before PushValue swaps in a copy. Take two pads with no value: a stroke on the first writes its data URI into the shared object, then the first pad moves to its copy while the second still reads the object carrying the first pad's picture. Creating the default per control gives the second pad an untouched SignatureData. The property stays two-way with the same change handler.

The question view derives from this control and is bound two-way to Value, so the pad's own pushes must not look like outside values. They pass through PushValue with isPushingValue set, and the reset is skipped then, so strokes stay while the signer keeps drawing. What I would still check is whether a bound source ever answers a push later with its own copy. Such a copy would now clear the pad and show the stored image as background, which looks equivalent at rest but would interrupt someone in the middle of a stroke.

One result of the present code I keep on purpose: when the pad delivers no image stream, ImageData is made from the earlier image, or becomes null if there is none. The merge itself, its centring and its order are also unchanged; only the form in which it hands back its bytes differs. An earlier image larger than the surface is thus treated as it is now.

Tests should pin down the sequences rather than the pixels: a drawn value followed by a generated one and a mode switch ends with null ImageData; a drawn value arriving over existing strokes keeps its own ImageData and leaves the pad blank; a clear during a held export leaves ImageData null after the export is released; a switch to generated during an export keeps the typed image, and switching back yields the drawing. Two pads without values should return different SignatureData instances. A plain stroke followed by two mode switches should restore the same data URI, because that is the behaviour most easily broken by an overeager reset.

@@ -6,7 +6,9 @@
  * Finishing a stroke exports the pad with SkiaSharp, merges it with any earlier image, and stores
  * the PNG as a base64 data URI in Value.ImageData. Edits go out through PushValue, which swaps in
  * a copy of Value while the isPushingValue flag keeps the change handler from reloading the image
- * it just produced.
+ * it just produced. Everything drawn belongs to the value it was drawn for: a value from outside
+ * removes the strokes and images of the one before it, and exportRevision lets a finished export
+ * notice that a newer stroke, a clear or such a value has overtaken it.
  */
 using FFImageLoading;
 using SignaturePad.Forms;
@@ -39,9 +41,12 @@
             "Value",
             typeof(SignatureData),
             typeof(SignaturePad),
-            new SignatureData(),
+            null,
             BindingMode.TwoWay,
-            propertyChanged: ValuePropertyChanged);
+            propertyChanged: ValuePropertyChanged,
+            // Created per control, because the control writes into Value in place and a single
+            // shared default would carry a signature from one pad to another.
+            defaultValueCreator: bindable => new SignatureData());
 
         public SignatureData Value
         {
@@ -105,17 +110,30 @@
         private const float dpiAdjustment = 0.72f;
 
         /// <summary>
-        /// Latest encoded PNG of the drawn signature, owned by this control and disposed before it
-        /// is replaced or cleared; while it is null, CreateImageData falls back to
-        /// OriginalImageSource.
-        /// </summary>
-        private Stream signatureStream = null;
-
-        /// <summary>
-        /// Set while the pad hands its own edit to the binding, so that edit is not loaded back as
-        /// the earlier signature (which would merge this session's strokes in twice).
+        /// Latest encoded PNG of the drawn signature, with the earlier image merged in when there
+        /// is one. It outlives a switch to generated mode, so switching back restores the drawing;
+        /// while it is null, CreateImageData falls back to OriginalImageSource.
+        /// </summary>
+        private byte[] drawnSignature = null;
+
+        /// <summary>
+        /// Raised whenever the result of a running export stops being wanted: by a newer stroke, by
+        /// a clear and by a value from outside. SignatureComplete compares it before and after the
+        /// export. It is used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int exportRevision;
+
+        /// <summary>
+        /// Set while the pad hands its own edit to the binding, so that edit is not taken for a
+        /// value from outside (which would remove the strokes the signer is still adding to).
         /// </summary>
         private bool isPushingValue;
+
+        /// <summary>
+        /// Set while the control itself removes the strokes, so SignatureCleared does not take that
+        /// for the signer's own clear and wipe the image of the value that has just arrived.
+        /// </summary>
+        private bool isRemovingStrokes;
 
         public SignaturePad()
         {
@@ -143,13 +161,15 @@
                 // back into Value and rebuild fullName.
                 self.firstNameEntry.Text = value.FirstName;
                 self.lastNameEntry.Text = value.LastName;
-                // Only drawn signatures arriving from outside reload the background; a generated
-                // image is rendered from text, and the pad's own pushes already contain the
-                // current strokes.
-                if (!value.IsGenerated && !self.isPushingValue)
-                {
-                    self.OriginalImageSource = SignatureUtilities.CreateImageSource(value.ImageData);
-                    self.signaturePad.BackgroundImage = self.OriginalImageSource;
+                // A value from outside starts over, so nothing drawn for the previous value can
+                // reach this one; the pad's own pushes already contain the current strokes. A
+                // generated image is rendered from text and is never shown behind the pad.
+                if (!self.isPushingValue)
+                {
+                    self.RemoveStrokes();
+                    self.SetEarlierImage(value.IsGenerated
+                        ? null
+                        : SignatureUtilities.CreateImageSource(value.ImageData));
                     // The clear label shows whenever there is an earlier image to remove, even
                     // while the pad itself has no strokes.
                     self.signaturePad.ClearLabel.IsVisible = self.OriginalImageSource != null;
@@ -161,8 +181,8 @@
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Switching modes rebuilds ImageData: generated mode renders fullName in the
-            // GreatVibes font at the label's font size, while drawn mode re-encodes the last drawn
-            // stream or, if there is none, the earlier image.
+            // GreatVibes font at the label's font size, while drawn mode restores the last drawn
+            // PNG or, if there is none, re-encodes the earlier image.
             IsGenerated = !IsGenerated;
             Value.IsGenerated = IsGenerated;
             if (IsGenerated)
@@ -171,7 +191,7 @@
             }
             else
             {
-                Value.ImageData = CreateImageData(signatureStream, OriginalImageSource);
+                Value.ImageData = CreateImageData(drawnSignature, OriginalImageSource);
             }
             PushValue();
         }
@@ -190,11 +210,13 @@
 
         private void SignatureCleared(object sender, EventArgs e)
         {
-            // Drops the drawn stream and the earlier background together, so CreateImageData has
-            // nothing to fall back to and ImageData stays null until new strokes are completed.
-            SignatureStreamDispose();
-            OriginalImageSource = null;
-            signaturePad.BackgroundImage = null;
+            // Strokes removed by the control itself are no request to empty Value.
+            if (isRemovingStrokes) { return; }
+
+            // Drops the drawn PNG and the earlier background together, so CreateImageData has
+            // nothing to fall back to, and abandons a running export, so ImageData stays null
+            // until new strokes are completed.
+            SetEarlierImage(null);
             Value.ImageData = null;
             PushValue();
         }
@@ -204,24 +226,22 @@
             // A blank pad leaves the existing ImageData untouched.
             if (signaturePad.IsBlank) { return; }
 
-            SignatureStreamDispose();
-
-            var bitmaps = await GetSignatureBitmaps();
-
-            // Two bitmaps mean new strokes plus the earlier image and are merged onto one canvas;
-            // a single bitmap is encoded as is; with none, signatureStream stays null and
-            // CreateImageData decides from OriginalImageSource.
-            if (bitmaps.Count() > 1)
-            {
-                signatureStream = MergeSignatureImages(bitmaps);
-            }
-            else if (bitmaps.Count() == 1)
-            {
-                var image = SKImage.FromBitmap(bitmaps[0]);
-                signatureStream = image.Encode().AsStream();
-            }
-
-            Value.ImageData = CreateImageData(signatureStream, OriginalImageSource);
+            // Only the export of the newest stroke counts; it contains the strokes before it too.
+            var revision = ++exportRevision;
+
+            var exported = await ExportDrawnSignature(OriginalImageSource?.Bitmap);
+
+            // A newer stroke, a clear or a value from outside came in while the export ran, so
+            // this result no longer belongs to Value.
+            if (revision != exportRevision) { return; }
+
+            drawnSignature = exported;
+
+            // After a switch to generated mode during the export, the drawing is only kept for
+            // switching back; ImageData already holds the typed name.
+            if (Value.IsGenerated) { return; }
+
+            Value.ImageData = CreateImageData(drawnSignature, OriginalImageSource);
             PushValue();
         }
 
@@ -229,38 +249,44 @@
         {
             // Assigning a new copy gives the binding a different reference, so the change
             // propagates. The flag must be set before the assignment and cleared after it, so that
-            // ValuePropertyChanged skips reloading ImageData as a background only for this push.
+            // ValuePropertyChanged leaves the strokes and the background alone only for this push.
             isPushingValue = true;
             Value = new SignatureData(Value);
             isPushingValue = false;
         }
 
-        private async Task<List<SKBitmap>> GetSignatureBitmaps()
-        {
-            var bitmaps = new List<SKBitmap>();
+        /// <summary>
+        /// Encodes the strokes on the pad as PNG, merged with the earlier image if there is one.
+        /// The earlier image is passed in rather than read again after the await, so cropping and
+        /// merging always go by the same image. Returns null when the pad delivers no image.
+        /// </summary>
+        private async Task<byte[]> ExportDrawnSignature(SKBitmap earlierImage)
+        {
             // Cropping is on only when there is no earlier signature; otherwise the full pad is
             // exported at 0.72 scale so strokes keep their position in the merge. The earlier
             // signature is shown behind the pad as a background image and is merged separately.
-            var crop = OriginalImageSource == null || OriginalImageSource.Bitmap == null;
-            var imageStream = await signaturePad.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.Transparent, dpiAdjustment, crop, true);
-
-            if (imageStream != null)
-            {
+            var crop = earlierImage == null;
+            using (var imageStream = await signaturePad.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.Transparent, dpiAdjustment, crop, true))
+            {
+                // With no result, CreateImageData decides from OriginalImageSource.
+                if (imageStream == null) { return null; }
+
                 imageStream.Seek(0, SeekOrigin.Begin);
-                bitmaps.Add(SKBitmap.Decode(imageStream));
-            }
-
-            // The earlier image is added after the new strokes, so the merge draws it on top of
-            // them.
-            if (OriginalImageSource != null && OriginalImageSource.Bitmap != null)
-            {
-                bitmaps.Add(OriginalImageSource.Bitmap);
-            }
-
-            return bitmaps;
-        }
-
-        private Stream MergeSignatureImages(IEnumerable<SKBitmap> bitmaps)
+                using (var strokes = SKBitmap.Decode(imageStream))
+                {
+                    if (crop)
+                    {
+                        return EncodeBitmap(strokes);
+                    }
+
+                    // The earlier image comes after the new strokes, so the merge draws it on top
+                    // of them. It is not disposed here, because the background still shows it.
+                    return MergeSignatureImages(new[] { strokes, earlierImage });
+                }
+            }
+        }
+
+        private byte[] MergeSignatureImages(IEnumerable<SKBitmap> bitmaps)
         {
             // Example: a 400 by 200 pad canvas gives a 288 by 144 surface.
             int width = (int)(signaturePad.SignaturePadCanvas.Width * dpiAdjustment);
@@ -292,54 +318,81 @@
                 }
 
                 using (var image = surface.Snapshot())
-                using (Stream stream = image.Encode().AsStream())
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
-                    // The encoded bytes are copied into a fresh MemoryStream, so the result stays
-                    // readable after the using blocks dispose the image and the encode stream.
-                    return new MemoryStream(stream.ToByteArray());
-                }
-            }
-        }
-
-        private static string CreateImageData(Stream stream, SKBitmapImageSource imageSource)
-        {
-            // With no drawn stream, the earlier image's bitmap is re-encoded as PNG; with neither,
+                {
+                    return EncodeImage(image);
+                }
+            }
+        }
+
+        private static string CreateImageData(byte[] png, SKBitmapImageSource imageSource)
+        {
+            // With no drawn PNG, the earlier image's bitmap is re-encoded as PNG; with neither,
             // ImageData becomes null.
-            if (stream is null)
+            if (png is null)
             {
                 if (imageSource is null)
                 {
                     return null;
                 }
-                else
-                {
-                    var image = SKImage.FromBitmap(imageSource.Bitmap);
-                    stream = image.Encode().AsStream();
-                }
-            }
-            // Rewinds because the same signatureStream can be read again, for example when the
-            // mode is toggled back to drawn.
-            stream.Seek(0, SeekOrigin.Begin);
+
+                png = EncodeBitmap(imageSource.Bitmap);
+            }
 
             StringBuilder sb = new StringBuilder();
-            // The result is a data URI: the PNG prefix followed by base64 of the whole stream.
+            // The result is a data URI: the PNG prefix followed by base64 of the whole image.
             sb.Append("data:image/png;base64,");
-            sb.Append(Convert.ToBase64String(stream.ToByteArray()));
+            sb.Append(Convert.ToBase64String(png));
 
             return sb.ToString();
         }
 
-        private void SignatureStreamDispose()
-        {
-            if (signatureStream != null)
-            {
-                signatureStream.Dispose();
-            }
-
-            // Nulling after dispose makes later CreateImageData calls fall back instead of reading
-            // a disposed stream.
-            signatureStream = null;
+        private static byte[] EncodeBitmap(SKBitmap bitmap)
+        {
+            using (var image = SKImage.FromBitmap(bitmap))
+            {
+                return EncodeImage(image);
+            }
+        }
+
+        private static byte[] EncodeImage(SKImage image)
+        {
+            // The bytes are copied out, so the result does not depend on the image or the encode
+            // stream staying alive.
+            using (Stream stream = image.Encode().AsStream())
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                return stream.ToByteArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes the strokes off the pad without touching Value, unlike a clear by the signer.
+        /// </summary>
+        private void RemoveStrokes()
+        {
+            if (signaturePad.IsBlank) { return; }
+
+            isRemovingStrokes = true;
+            try
+            {
+                signaturePad.Clear();
+            }
+            finally
+            {
+                isRemovingStrokes = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given image, or none, the one that new strokes are merged with. The drawn PNG
+        /// and any running export were based on the image before it, so both are given up.
+        /// </summary>
+        private void SetEarlierImage(SKBitmapImageSource earlierImage)
+        {
+            exportRevision++;
+            drawnSignature = null;
+            OriginalImageSource = earlierImage;
+            signaturePad.BackgroundImage = earlierImage;
         }
 
         private void SetFullNameText()
